The manager's settings for timeout, retry limit, call-finished handling and receiver-removed handling only reach a broadcast dispatcher while it is being created, when the first client of an interface type registers. Changing any of them afterwards is silently ignored for every interface type already in use, so the manager can hold one value while live broadcasts run with another. A changed setting should take effect straight away for the interface types that already have clients, as well as for later ones. Anything configured before the first registration must behave exactly as it does today.

The four write-only properties here, `TimeoutSeconds`, `MaxRetries`, `EnableBroadcastCallFinishedHandler` and `EnableReceiverRemovedHandler`, each do one thing: they store the value in a field. Nothing else happens at that moment. The fields only matter when `IRemoteObjectMgr.Add` meets an interface type with no entry in `dispatchers`, builds a `Dispatcher` and copies the fields into it.

So each setting is really a template for future dispatchers, while its name and summary read like a property of the running manager. `MaxRetries` says it sets the maximum dispatch retries, but if a client is already registered for a type, the dispatcher serving that client keeps its old limit. There is no exception and no log line to show that the assignment has no effect there.

An example makes it concrete. Suppose `TimeoutSeconds` is set to 10, a client for some interface type is added, and then `TimeoutSeconds` is set to 30. Under the present lines the dispatcher gets `ReceiveResultsTimeOut` of ten seconds at creation, the later assignment changes only `timeoutSeconds`, and the live dispatcher stays at ten seconds. If a client of a second type arrives next, its dispatcher gets thirty. Two types now run with different timeouts under one manager, decided by registration order.

With the new lines the same sequence ends differently. The assignment of 30 stores the field and then walks the existing dispatchers, so the first one moves to thirty seconds at once, and the second type also gets thirty when it is created. The retry limit works the same way: going from 4 to 2 while clients are registered sets `MaximumNumberOfConsecutiveFailsToExcludeReceiverAutomatically` to 2 on every live dispatcher, where today it would stay at 4.

I considered having the setters throw, or log a warning, once a dispatcher exists. That would make the limitation visible, but it would also turn an assignment that is accepted today into a failure, and it would still leave no way to tune a running server. I also considered discarding the existing dispatchers so that they get rebuilt. That is worse: each one holds its subscribed receivers, and proxies already handed out would go on pointing at the abandoned object. Updating the dispatcher in place keeps both the receivers and the proxies.

To do that without writing every rule twice, the configuration code moves out of `Add` into small private methods that take a `Dispatcher`. The timeout and the retry limit share one method, because rewriting an unchanged number is harmless. The two handler switches get a method each. `Add` calls these for a new dispatcher and the property setters call them for all existing ones, so creation and later changes cannot drift apart. `ApplyToDispatchers` is just the loop over `dispatchers.Values`.

The call-finished switch is the simpler of the two. `BroadcastCallFinishedHandler` on the dispatcher is assigned rather than subscribed, so turning it on or off is a plain replacement: either our own handler or the dispatcher's `AsyncEventStub`. I keep the stub for the off case instead of null, since the present code deliberately uses it as the do-nothing handler. Turning the switch on while clients are connected means failed deliveries from later broadcasts reach our handler, where today they would keep going to the stub.

The receiver-removed switch needs more care because it is a subscription made with `+=`. If the setter simply applied it again, assigning true when the flag is already true would subscribe `broadcastReceiverHasBeenExcluded` twice, and one exclusion would then be logged and reported twice. Unsubscribing first and subscribing again would avoid the duplicate but leave a short gap in which an exclusion goes unnoticed. I prefer to act only when the value really changes. Every dispatcher in the dictionary then has a subscription that matches the flag, and a change flips it exactly once.

For a new dispatcher with the flag off, the same method runs `-=` on an event we have not subscribed to. In .NET, removing a delegate that is not in the list does nothing, so that case ends where it ends today, without our handler attached. With the flag on, the new dispatcher gets exactly one subscription, as now.

Locking matters as soon as setters touch live dispatchers. Today the new dispatcher is configured before the lock is taken, and only the dictionary insertion sits inside it. If that stayed, a setter could run between the two steps: the dispatcher would have read the old value, the setter would not find it in the dictionary, and the stale value would stick. I therefore read the settings and insert the dispatcher under one lock, and each setter stores its field and walks the dictionary under that same lock. The walk is then also safe against an insertion halfway through.

Holding `dispatchers` while assigning properties on a `Dispatcher` raises the question of lock ordering. The assignments in the present code look like plain configuration, so I expect them to be short and not to call back into us. It still has to be checked in the broadcast library that none of these setters waits on a lock that is also held while the library raises its exclusion event, because a subscriber to our error event could conceivably call back into the manager from there.

The order inside `Add` stays close to what it is. The timeout and the finished handler are still set before `CallIsAsync` becomes true, in case the library cares about having a handler by then, and the receiver-removed subscription still comes after it. The only value that moves ahead is the retry limit, a number that should not depend on the call mode. `CallIsAsync` itself is not a setting of the manager, so it remains a fixed part of creation and is never touched afterwards.

A broadcast already under way when a setting changes is a grey area. The library probably reads the timeout when a call starts or while it waits, and probably compares the failure count when a delivery fails, so a lowered retry limit would show itself at the receiver's next failure and not immediately. That seems acceptable: the promise is that the dispatcher holds the new value at once, not that calls in flight are re-evaluated. The remarks on the four properties, which now say only that the value is hard coded, should state that live dispatchers are covered too.

A test should register one client, change each setting, and look at the dispatcher for that type: the timeout and the retry limit must match the new values without a second registration. For the receiver-removed switch, assigning true twice and then forcing an exclusion must raise the error event once, and switching it off must silence it for a client already connected. A last case should set everything before any client registers and confirm that the first dispatcher comes out configured as it does now, with `CallIsAsync` true.

@@ -59,48 +59,69 @@
         /// <summary>
         /// Sets the timeout time
         /// </summary>
-        /// <remarks>Currently hard coded</remarks>
+        /// <remarks>Applies at once to the dispatchers already in use and to later ones</remarks>
         internal int TimeoutSeconds
         {
             set
             {
-                timeoutSeconds = value;
+                lock (dispatchers)
+                {
+                    timeoutSeconds = value;
+                    ApplyToDispatchers(ApplyLimits);
+                }
             }
         }
 
         /// <summary>
         /// Sets the maximum dispatch retries
         /// </summary>
-        /// <remarks>Currently hard coded</remarks>
+        /// <remarks>Applies at once to the dispatchers already in use and to later ones</remarks>
         internal int MaxRetries
         {
             set
             {
-                maxRetries = value;
+                lock (dispatchers)
+                {
+                    maxRetries = value;
+                    ApplyToDispatchers(ApplyLimits);
+                }
             }
         }
 
         /// <summary>
         /// Sets a flag indicating the broadcast call finished handler should do something
         /// </summary>
-        /// <remarks>Currently hard coded</remarks>
+        /// <remarks>Applies at once to the dispatchers already in use and to later ones</remarks>
         internal bool EnableBroadcastCallFinishedHandler
         {
             set
             {
-                enableBroadcastCallFinishedHandler = value;
+                lock (dispatchers)
+                {
+                    enableBroadcastCallFinishedHandler = value;
+                    ApplyToDispatchers(ApplyCallFinishedHandler);
+                }
             }
         }
 
         /// <summary>
         /// Sets a flag indicating the ReceiverRemoved handler should do something
         /// </summary>
-        /// <remarks>Currently hard coded</remarks>
+        /// <remarks>Applies at once to the dispatchers already in use and to later ones</remarks>
         internal bool EnableReceiverRemovedHandler
         {
             set
             {
-                enableReceiverRemovedHandler = value;
+                lock (dispatchers)
+                {
+                    // only a real change may touch the subscriptions, otherwise setting true
+                    // twice would subscribe the handler twice
+                    if (enableReceiverRemovedHandler != value)
+                    {
+                        enableReceiverRemovedHandler = value;
+                        ApplyToDispatchers(ApplyReceiverRemovedHandler);
+                    }
+                }
             }
         }
 
@@ -118,35 +139,18 @@
             {
                 Dispatcher newDispatcher = new Dispatcher(client.InterfaceType);
 
-                // the maximum time, in seconds, allowed for the function calling
-                // Dispatcher.BeginInvoke to block.
-                newDispatcher.ReceiveResultsTimeOut = TimeSpan.FromSeconds(timeoutSeconds);
-
-                // set asynchronous invocation from server to client
-                if (enableBroadcastCallFinishedHandler)
-                {
-                    newDispatcher.BroadcastCallFinishedHandler = BroadcastCallFinishedHandler;
-                }
-                else
-                {
-                    // the default handler does nothing
-                    // which is equivalent to set BroadcastCallFinishedHandler = null;
-                    newDispatcher.BroadcastCallFinishedHandler = newDispatcher.AsyncEventStub;
-                }
-
-                newDispatcher.CallIsAsync = true;
-
-                // set re-try
-                newDispatcher.MaximumNumberOfConsecutiveFailsToExcludeReceiverAutomatically = maxRetries;
-
-                // set receiver removed
-                if (enableReceiverRemovedHandler)
-                {
-                    newDispatcher.BroadcastReceiverHasBeenExcluded += broadcastReceiverHasBeenExcluded;
-                }
-
-                lock (dispatchers)
-                {
+                // The settings are read under the lock that also publishes the dispatcher, so a
+                // setting changed at the same time cannot be missed.
+                lock (dispatchers)
+                {
+                    ApplyLimits(newDispatcher);
+
+                    // set asynchronous invocation from server to client
+                    ApplyCallFinishedHandler(newDispatcher);
+                    newDispatcher.CallIsAsync = true;
+
+                    ApplyReceiverRemovedHandler(newDispatcher);
+
                     dispatchers.Add(client.InterfaceType, newDispatcher);
                 }
             }
@@ -154,6 +158,62 @@
             dispatchers[client.InterfaceType].Add(client.RemoteObject);
         }
 
+
+        /// <summary>
+        /// Applies a setting to all dispatchers in use, the caller holds the lock on dispatchers
+        /// </summary>
+        /// <param name="applySetting">method writing the setting to one dispatcher</param>
+        private void ApplyToDispatchers(Action<Dispatcher> applySetting)
+        {
+            foreach (Dispatcher dispatcher in dispatchers.Values)
+            {
+                applySetting(dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current timeout and retry limit to a dispatcher
+        /// </summary>
+        private void ApplyLimits(Dispatcher dispatcher)
+        {
+            // the maximum time, in seconds, allowed for the function calling
+            // Dispatcher.BeginInvoke to block.
+            dispatcher.ReceiveResultsTimeOut = TimeSpan.FromSeconds(timeoutSeconds);
+            dispatcher.MaximumNumberOfConsecutiveFailsToExcludeReceiverAutomatically = maxRetries;
+        }
+
+        /// <summary>
+        /// Selects the broadcast call finished handler of a dispatcher
+        /// </summary>
+        private void ApplyCallFinishedHandler(Dispatcher dispatcher)
+        {
+            if (enableBroadcastCallFinishedHandler)
+            {
+                dispatcher.BroadcastCallFinishedHandler = BroadcastCallFinishedHandler;
+            }
+            else
+            {
+                // the default handler does nothing
+                // which is equivalent to set BroadcastCallFinishedHandler = null;
+                dispatcher.BroadcastCallFinishedHandler = dispatcher.AsyncEventStub;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the receiver removed handler of a dispatcher
+        /// </summary>
+        /// <remarks>Call once for a new dispatcher and once per change of the flag</remarks>
+        private void ApplyReceiverRemovedHandler(Dispatcher dispatcher)
+        {
+            if (enableReceiverRemovedHandler)
+            {
+                dispatcher.BroadcastReceiverHasBeenExcluded += broadcastReceiverHasBeenExcluded;
+            }
+            else
+            {
+                dispatcher.BroadcastReceiverHasBeenExcluded -= broadcastReceiverHasBeenExcluded;
+            }
+        }
 
         /// <summary>
         /// callback for BroadcastReceiverHasBeenExcluded
